The profile header decides only once, when it receives a profile, whether the tournament title, the rocket title and the rocket card are still valid. If one of them runs out while the header is on screen, or while its page is in the background, it stays up until another profile is supplied. Sighted players see an honour that has ended, and screen-reader users hear an end time already in the past. An award should disappear shortly after it ends, and a tournament title should give way to the next selected one still running. Callers should not need changing.

The header shows three things that carry an end time: the tournament title, the rocket title and the rocket card. Each is compared with `DateTimeOffset.UtcNow` inside `Update`, and the result goes straight into `IsVisible`. Nothing in those lines asks the question again. The comparisons are right at the instant they run and become stale afterwards, so the header is only as current as its last `Update` call.

I know that the pages call `Update` with a profile and that at least one of them holds the header in a field for its own lifetime. Such a page probably does not call `Update` again just because a minute has passed, and I do not think it should have to. The end times are in the profile the header already keeps in `_profile`, so the header has everything it needs to take an award down itself.

A concrete case: a selected tournament award has `ExpiresAt` at 18:00:00 UTC and `Update` runs at 17:58:30. Under the present lines `title.ExpiresAt > DateTimeOffset.UtcNow` is true, so `_tournament` gets its text, becomes visible and receives a description containing the end time. At 18:05:00 the label is still there, and a screen reader still reads out a title that ended five minutes earlier. Only another `Update` clears it.

A second case shows that hiding alone is not enough. Suppose two selected awards, the first ending at 18:00 and the second at 20:00. `FirstOrDefault` picks the first one at 17:58:30, which is correct. After 18:00 the same query would pick the second, but it never runs again. If I merely hid the label at the end time, the player would lose a title still in force. The selection itself has to be repeated, not just the visibility.

So I move the time-dependent work out of `Update` into one method, `ShowTimedAwards`, which reads `_profile` and can be run at any moment. It takes the clock once into `now` and judges all three awards against that value. Today the clock is read separately for each comparison, which is harmless for a single pass, but the next check should be planned from the same instant that decided what is shown.

The alternative is to let every page poll and call `Update` again. I reject it because it spreads one rule over several callers, and because `Update` also reassigns images, brushes and texts that have nothing to do with time. Repeating only the award part keeps the recurring work small. When nothing has changed, the properties are set to equal values, so a check in the middle of an award's life should not disturb the layout or the reading position.

For the trigger I use a dispatcher timer, since its tick arrives on the UI thread, where these properties must be set. `ScheduleAwardCheck` takes the end times of what is on display, ignores those that are missing or past, and waits for the earliest. The comparison `until > now` is false for a null date, and `Min` over an empty sequence of nullable values gives null, so a profile without running awards starts no timer. Only the chosen tournament award needs to be passed in, because another award further down the list cannot affect the display until the chosen one ends.

The wait needs care at both ends. A timer that fires a fraction early would find the award still valid and plan another wait of almost nothing, so I round up to whole seconds. With 0.6 seconds left the wait is one second, and the award disappears about 0.4 seconds late, which nobody will mind. At the other end, awards can last for days, and some platforms may not count the time a device sleeps. I cap each wait at one minute, so after waking the display catches up within about a minute of running time.

Going back to the first case, `Update` at 17:58:30 finds 90 seconds remaining and waits 60. The check around 17:59:30 finds the award still valid and waits about 30 more. The following one, at or just after 18:00:00, no longer finds it: `_tournament.Text` becomes null, the label hides and its description is emptied. With the second award ending at 20:00, the same check puts that title and its own end time in place instead.

The timer must not outlive the view on screen. A running timer whose tick refers to the header would keep both working for a page nobody is looking at. I therefore run it only between `Loaded` and `Unloaded`, tracked in a small `_loaded` flag. I prefer my own flag to asking the framework for its state from within the event, because then nothing depends on the exact moment at which a platform switches that state. Every load also runs `ShowTimedAwards`, so a player who leaves the page at 17:00 and returns at 19:00 sees the title gone at once.

The null profile needs thought too. `Update(null)` hides the header and returns early, so the award method has to be called before that return; otherwise a timer from the previous profile would keep ticking. `ShowTimedAwards` stops the timer first and only then looks at `_profile`, which covers null, a switch to another player and a restart from within the tick itself. The constructor also calls `Update(null)`, and in that case no timer exists and none is created, so building a header asks nothing new of the dispatcher.

The rocket keeps its present behaviour apart from the timing. The title and the card have separate end dates, and each still hides on its own when its date is missing or past. The card's description is still written whenever `CardUntil` has a value, even a past one, since the hidden card makes that irrelevant. The rocket title's text and the card's accessibility flag do not depend on the clock, so they stay in `Update`. I add no announcement when an award ends, because interrupting a screen reader for that would be a new behaviour nobody has asked for.

For callers, the constructor and `Update` keep their signatures, and right after `Update` the awards look just as they do now. What they can notice is that the tournament label, the rocket title and the rocket card may change later without a call from them. That is the purpose, but a page that measures the header once and assumes a fixed height would be affected. I consider that unlikely in a stack layout, though it is worth checking.

A test should load a header with an award that ends in a couple of seconds and confirm that the label is visible at first and hidden shortly after, with an empty description. It should repeat this with a second, longer selected award and expect that title to take over. A rocket whose title ends before its card should lose only the title. Finally, the test should unload the header before the end, load it again afterwards and expect the award to be gone, and it should confirm that `Update(null)` leaves no check pending.

@@ -13,6 +13,7 @@
 using System.Linq;
 using static Alsatix.Localization.L;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Layouts;
 
 namespace Alsatix.AccessibilityLab.Controls;
@@ -53,9 +54,23 @@
     readonly Border _countryChip;
     readonly Border _genderChip;
     /// <summary>
-    /// The profile last passed to Update, or null; Copy reads it.
+    /// The profile last passed to Update, or null; Copy and ShowTimedAwards read it.
     /// </summary>
     PlayerProfileView? _profile;
+    /// <summary>
+    /// The longest single wait before the awards are checked again. Some platforms may not count
+    /// the time a device sleeps, so one long wait could end far too late.
+    /// </summary>
+    static readonly TimeSpan LongestAwardWait = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Runs ShowTimedAwards again while an award with an end time is on display. Null until the
+    /// first such award.
+    /// </summary>
+    IDispatcherTimer? _awardTimer;
+    /// <summary>
+    /// True between Loaded and Unloaded; the award timer runs only in that span.
+    /// </summary>
+    bool _loaded;
 
     public PlayerProfileHeader(bool allowCopy = true)
     {
@@ -99,6 +114,10 @@
         layout.Add(_bio );layout.Add(_featured);
         _gender.AutomationId = "Profile.Gender";
         Content = Pages.GrowthVisual.Card(layout, 16);
+        // Awards may have ended while the view was off screen, so every load checks them again. No
+        // timer is left running after an unload.
+        Loaded += (_, _) => { _loaded = true; ShowTimedAwards(); };
+        Unloaded += (_, _) => { _loaded = false; _awardTimer?.Stop(); };
         // Starts hidden with copy disabled until a real profile is supplied.
         Update(null);
     }
@@ -119,12 +138,68 @@
         return chip;
     }
 
+    /// <summary>
+    /// Shows or hides the awards that have an end time, all judged against one reading of the
+    /// clock, and plans the next check. Runs for each new profile, on load and on each timer tick.
+    /// </summary>
+    void ShowTimedAwards()
+    {
+        // Stopping first covers a null profile, a switch to another player and a restart from the
+        // tick itself.
+        _awardTimer?.Stop();
+        if (_profile is not { } profile) return;
+        var now = DateTimeOffset.UtcNow;
+        // Uses the first award that is both selected and not yet expired, so a later one takes over
+        // when the first ends.
+        var tournament = profile.TournamentAwards?.FirstOrDefault(title => title.Selected &&
+            title.ExpiresAt > now);
+        _tournament.Text = tournament?.Title; _tournament.IsVisible = tournament != null;
+        SemanticProperties.SetDescription(_tournament, tournament is not null
+            ? Profile_Header_Tournament(tournament.Title, tournament.ExpiresAt.ToLocalTime()) : AppText.Empty);
+        // Lifted comparisons are false when Rocket or the date is null, so a missing rocket hides
+        // both elements.
+        var titleUntil = profile.Rocket?.TitleUntil;
+        var cardUntil = profile.Rocket?.CardUntil;
+        _rocketTitle.IsVisible = titleUntil > now;
+        _rocketCard.IsVisible = cardUntil > now;
+        // The description is set whenever CardUntil has a value, even a past one; the card is
+        // hidden then anyway.
+        SemanticProperties.SetDescription(_rocketCard, cardUntil is { } until
+            ? Profile_Header_RocketCard(until.ToLocalTime()) : AppText.Empty);
+        ScheduleAwardCheck(now, tournament?.ExpiresAt, titleUntil, cardUntil);
+    }
+
+    /// <summary>
+    /// Starts the timer for the earliest end time after now. Does nothing when no award is running
+    /// or the view is not loaded.
+    /// </summary>
+    void ScheduleAwardCheck(DateTimeOffset now, params DateTimeOffset?[] ends)
+    {
+        if (!_loaded) return;
+        // Missing and past dates fail the comparison; Min gives null when none are left.
+        var next = ends.Where(until => until > now).Min();
+        if (next is null) return;
+        if (_awardTimer is null)
+        {
+            _awardTimer = Dispatcher.CreateTimer();
+            _awardTimer.IsRepeating = false;
+            _awardTimer.Tick += (_, _) => ShowTimedAwards();
+        }
+        // Rounded up to whole seconds, so a tick that comes slightly early cannot lead to a burst
+        // of near-zero waits.
+        var wait = TimeSpan.FromSeconds(Math.Ceiling((next.Value - now).TotalSeconds));
+        _awardTimer.Interval = wait < LongestAwardWait ? wait : LongestAwardWait;
+        _awardTimer.Start();
+    }
+
     public void Update(PlayerProfileView? profile)
     {
         _profile = profile;
         IsVisible = profile is not null;
         // Enabled only for a non-null profile whose PublicNumber is above zero.
         _copy.IsEnabled = profile is { PublicNumber: > 0 };
+        // Called before the null check because a null profile also has to stop the award timer.
+        ShowTimedAwards();
         // On null, the other elements keep the previous profile's content, but the whole header is
         // hidden.
         if (profile is null) return;
@@ -139,12 +214,6 @@
         _frame.IsVisible = !string.IsNullOrEmpty(profile.FrameId);
         if (_frame.IsVisible) _frame.Source = Pages.GrowthVisual.PurchaseArt(profile.FrameId!, GrowthArt.Gold);
         _name.Text = profile.DisplayName;
-        // Uses the first award that is both selected and not yet expired.
-        var tournament = profile.TournamentAwards?.FirstOrDefault(title => title.Selected &&
-            title.ExpiresAt > DateTimeOffset.UtcNow);
-        _tournament.Text = tournament?.Title; _tournament.IsVisible = tournament != null;
-        SemanticProperties.SetDescription(_tournament, tournament is not null
-            ? Profile_Header_Tournament(tournament.Title, tournament.ExpiresAt.ToLocalTime()) : AppText.Empty);
         var style = profile.Cosmetics?.Select(CosmeticCatalog.Find)
             .FirstOrDefault(candidate => candidate?.Category == GrowthArt.NameColor);
         _identityCard.Background = style is null ? Brush.Transparent : GameStyle.Gradient(style.Primary, style.Secondary);
@@ -159,14 +228,6 @@
         if (style is null) GameStyle.BindColor(_name, Label.TextColorProperty, GameStyle.Ink);
         else _name.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb(style.Ink), Color.FromArgb(style.Ink));
         _rocketTitle.Text = Profile_Header_RocketTitle;
-        // Lifted comparisons are false when Rocket or the date is null, so a missing rocket hides
-        // both elements.
-        _rocketTitle.IsVisible = profile.Rocket?.TitleUntil > DateTimeOffset.UtcNow;
-        _rocketCard.IsVisible = profile.Rocket?.CardUntil > DateTimeOffset.UtcNow;
-        // The description is set whenever CardUntil has a value, even a past one; the card is
-        // hidden then anyway.
-        SemanticProperties.SetDescription(_rocketCard, profile.Rocket?.CardUntil is { } until
-            ? Profile_Header_RocketCard(until.ToLocalTime()) : AppText.Empty);
         AutomationProperties.SetIsInAccessibleTree(_rocketCard, true);
         _title.Text = GrowthProgressText.LevelTitle(profile.LevelTitle);
         _title.IsVisible = !string.IsNullOrWhiteSpace(profile.LevelTitle);
